When the device list is edited through its dialog in the designer, the dialog changes the existing list object and the same object is handed back. Nothing tells the designer that the owning component changed, so a confirmed edit can go unsaved and cannot be undone as one step. Confirming the dialog should count as a single, named, undoable change to the component. Leaving it any other way should record no change. If the designer refuses the change, for example for a declined checkout, the dialog should not open. Outside a designer, editing should work as it does now.

EditValue hands the property's own EIBDeviceList to EIBConnectionMenu, and the summary above the method says plainly that the dialog works on that instance and not on a copy. On OK it returns editorDialog.deviceList, which is then normally the very reference that came in. A property grid decides whether to write a value back by comparing what the editor returns with what it passed, so an in-place edit looks like no edit at all. The context parameter, which exists partly so that an editor can report such changes, plays no part in the lines around the dialog.

The consequence is practical. EIBDeviceList names this class in its Editor attribute, so this method is how the list gets edited from a property grid. Take a list where the user adds one device and presses OK. Under the present lines, res is DialogResult.OK, the same reference goes back, and no changing or changed notification is raised from here. The designer probably doesn't mark the document as modified, so the new device can be lost when the form closes, and there is no undo entry for it.

The framework has an established answer for editors that mutate in place: call OnComponentChanging on the context before touching the object, call OnComponentChanged afterwards, and wrap the pair in a DesignerTransaction from IDesignerHost. I follow that. With the same example, the transaction opens, the changing notification goes out, the dialog runs, the changed notification goes out, the transaction is committed, and the same reference is returned as before. The designer then has a before and an after state under the single name "Edit device list".

The obvious alternative is to return a fresh copy of the list, so that the grid sees a different reference and writes it back itself. That would need a faithful copy of EIBDeviceList and everything it holds, and whether the type offers one still has to be checked. It would also replace the instance that other objects may be holding. Reporting the change keeps the identity of the list, which is the contract the summary already describes, so it is the smaller and safer step.

The timing of the first notification matters. The designer takes its undo snapshot when the changing notification arrives, so raising it after the dialog closes would record a list that is already modified. It therefore has to come before ShowDialog, even though I don't yet know whether the user will confirm. That is why the transaction is needed as well: it is what lets an announced change be dropped again when the dialog is cancelled.

OnComponentChanging also returns a bool, and false means the object must not be changed, typically because a source control checkout was declined. Today that question is never asked, so the dialog opens and edits the list regardless. With a context that answers false, the new lines return the original value before ShowDialog is reached, and the transaction is cancelled on the way out. This is a visible difference for anyone in that situation, but opening an editor that mutates in place after a refusal would defeat the answer. The dialog object is still constructed and disposed in that case, just never shown.

For cancellation I rely on how DesignerTransaction disposes itself: leaving the using block without a Commit cancels it. That covers the Cancel button, closing the window, a refused change and an exception thrown out of the dialog, with no flag to maintain. On the plain cancel path the saved AddressStructure is still put back first, and only then is the transaction cancelled, so the designer sees the list with its old structure. After an exception the structure is not put back, exactly as now; only the transaction is closed. Whether cancelling also rolls back other edits made to the list depends on the designer host, so I don't promise that.

Two situations have no designer behind them. A property grid at run time normally has no IDesignerHost, so the service lookup gives null; a using statement accepts a null resource, and Commit is guarded for the same reason. Code that calls EditValue directly may pass a null context, which works today because the context is ignored, so I treat null as permission to go on and raise nothing. In both cases the dialog opens and the return values are as before.

Two comments need to follow the behaviour. The summary should mention the notifications and the refusal. The remark above GC.Collect only says the editor service was available, but the OK branch returns before reaching it, and now a refusal does too, so it should say the dialog was shown and not confirmed.

A test can use a fake provider, host and context around a stub editor service. It should pin that OK gives changing, changed and commit in that order and returns the list, that Cancel gives changing and a cancelled transaction without a changed call, and that a context returning false never reaches ShowDialog. A last case with no host and a null context should show the dialog and return the list on OK.

@@ -13,6 +13,11 @@
     /// </summary>
     public class EIBDeviceListEditor : UITypeEditor
     {
+        /// <summary>
+        /// Name under which the designer records a confirmed edit, e.g. in its undo list.
+        /// </summary>
+        private const string TransactionDescription = "Edit device list";
+
         public EIBDeviceListEditor()
             : base()
         {
@@ -32,6 +37,9 @@
         /// The dialog works on the list instance itself, not a copy. On OK the dialog's list is
         /// returned. Otherwise the address structure saved beforehand is restored and the original
         /// value is returned.
+        /// Because the list is edited in place, the designer is told about the change here: a
+        /// confirmed dialog is one committed transaction, any other outcome cancels it. If the
+        /// designer refuses the change, the dialog is not shown.
         /// </summary>
         [
         System.Security.Permissions.PermissionSet(
@@ -55,8 +63,17 @@
             // Be sure we have the interface and then show the dialog on screen.
             if (edSvc != null)
             {
+                // A transaction that is not committed is cancelled when it is disposed.
+                using (DesignerTransaction transaction = BeginTransaction(provider))
                 using (EIBConnectionMenu editorDialog = new EIBConnectionMenu())
                 {
+                    // Announce the change before the dialog can touch the list, so that the
+                    // designer still sees the old state.
+                    if (!NotifyChanging(context))
+                    {
+                        return value;
+                    }
+
                     //Ursprüngliche Struktur merken falls das Modal mit Abbrechen beendet wurde.
                     Sydefen.CYTEZA.ETSImport.ETSDef.GroupAddressStructure astruct = ((EIBDeviceList)value).AddressStructure;
 
@@ -69,17 +86,54 @@
                     //Check result
                     if (res == DialogResult.OK)
                     {
+                        NotifyChanged(context);
+                        if (transaction != null)
+                        {
+                            transaction.Commit();
+                        }
                         return editorDialog.deviceList;
                     }
                     ((EIBDeviceList)value).AddressStructure = astruct;
                 }
-                // This runs only when the editor service was available, after the dialog has been
-                // disposed.
+                // This runs only when the dialog was shown and not confirmed, after the dialog has
+                // been disposed and the transaction cancelled.
                 GC.Collect(GC.MaxGeneration);
             }
 
             // No properties are changed, return the original value.
             return value;
+        }
+
+        /// <summary>
+        /// Opens the designer transaction for one edit. Returns null if there is no designer.
+        /// </summary>
+        private static DesignerTransaction BeginTransaction(IServiceProvider provider)
+        {
+            IDesignerHost host = (IDesignerHost)provider.GetService(typeof(IDesignerHost));
+            if (host == null)
+            {
+                return null;
+            }
+            return host.CreateTransaction(TransactionDescription);
+        }
+
+        /// <summary>
+        /// Announces the change. Returns false if the owning component must not be changed.
+        /// </summary>
+        private static bool NotifyChanging(ITypeDescriptorContext context)
+        {
+            return context == null || context.OnComponentChanging();
+        }
+
+        /// <summary>
+        /// Reports that the list of the owning component has been changed.
+        /// </summary>
+        private static void NotifyChanged(ITypeDescriptorContext context)
+        {
+            if (context != null)
+            {
+                context.OnComponentChanged();
+            }
         }
 
         public object InvokeDeviceListEditorForm()
